The light user data does not handle an unset radius consistently. A radius that is still unset is saved as the raw unset value even when a light is attached, and loading that text writes the value into the light as if it were a real size. Saved text with no radius leaves the loaded object reporting an unset radius although its light has one. Duplicating also replaces a stored radius with the light's own when the two differ. Saving, loading and duplicating should keep a real radius and never give a light the unset value. Already saved strings must still load.

The radius lives in two places: the m_Radius field of the user data and the Radius of the wrapped light. The field can hold OnUtil.On_UNSET_FLOAT, which means that nobody has chosen a value yet. The two property setters respect that marker. Assigning a light fills the field only while it is unset, and assigning a radius pushes it into the light only when it is not unset. The save, load and duplicate paths do not follow the same rule, and that is the cause of the trouble.

The save side passes m_Radius straight into the format call. If someone assigns the unset value to Radius while a light of radius 3 is attached, the setter rightly leaves the light at 3, but the text then carries the marker in its Radius attribute. On loading, ParseNode takes any Radius attribute it can read and writes it to the light, narrowed to float, and to the field as a double, with no check. So a light that had a sensible radius of 3 is handed the marker as its size. With the new lines the same object saves 3, because the light's radius stands in for the missing one.

Fixing only the writer is not enough, since strings holding the marker may already be stored in documents. The reader has to treat the marker as "no radius given". The Radius setter already contains that decision, so ParseNode can simply assign Radius and stop repeating a weaker version of it. For an ordinary value such as 2.5 the result is the same as today: the field becomes 2.5 and the light receives 2.5 as a float.

There is a trap in comparing against the marker after a trip through text. The field is a double, the constant looks like a single-precision value, and the formatted text may not carry every digit of the widened number. What comes back can differ slightly from the constant, and an exact comparison in double would then call it a real radius. I therefore narrow both sides to float before comparing. The setter also stores the exact constant whenever it recognises the marker, so other code that tests Radius against it gets a clean value.

The second gap is a string with no Radius attribute. The parsing code leaves the field alone in that case, and on a fresh object that means it stays unset even after the light has been created and its children read. The light has a radius at that point, but Radius does not report it. I fill the field from the light once the child walk is finished. Doing it before the walk would be wrong, because the light would probably still hold its default size rather than the one its nested XML supplies.

The same step covers old text that contains the marker. The setter keeps the field unset and does not touch the light, the walk completes, and the field then takes whatever radius the light ended up with. If the light's own stored radius was already overwritten by the marker in some earlier load and save, there is nothing to recover. The field simply stays unset, which is an honest answer, and I do not want to invent a size.

Duplicate has a related fault. It relies on the new object being unset, so that assigning the duplicated light fills the radius. That works only when the field and the light agree. They need not agree, because assigning a light to an object that already has a radius deliberately leaves the stored radius alone. Take a stored radius of 2.5 and then assign a light whose radius is 1: the object reports 2.5, while its duplicate reports 1. Copying the field first makes the duplicate report 2.5, and its light keeps 1 just as the source's light does.

I copy the field directly and not through the Radius property after the light is in place. The property would push 2.5 into the duplicated light, and the copy would no longer match its source. Copying before the light is assigned also keeps the current result for an unset source, since the light setter then fills the radius exactly as it does today. A source without a light still yields an object with its defaults; that behaviour is documented and is a separate question.

I considered making the Radius getter return the light's radius whenever the field is unset. That would be shorter, but it would hide the unset state from code that asks for it, and the light comparison code does check Radius for an unset value. Keeping the getter as it is and settling the value at the save and load boundaries changes less. That comparison code will now find a real radius after loading text without one, which is the intended effect.

The stored format stays the same: same element, same attribute, same number formatting. Only the number differs, and only when the field is unset and a light is present. With no light the marker is still written as before, because there is no better value to put there, and the reader now copes with it.

One case I leave alone is an existing object that already has a radius and then parses text without the attribute. The line above the read says the current value is kept by default, so the stored radius survives there. The final fill acts only on an unset field, so it does not interfere.

Tests should pin down four things. Assigning the unset value with a light of radius 3 attached and then saving must give a Radius of 3 in the text. Loading text that holds the marker must leave the light's radius free of it. Loading text without the attribute into a fresh object must make Radius equal the light's radius. Duplicating with 2.5 stored and a light of 1 must give 2.5 and 1. An ordinary radius should also be checked through a save and load, to show that nothing changes for it.

@@ -34,14 +34,18 @@
 
     /// <summary>
     /// The flags and rotation are copied only when a light is present, so a copy of an object with
-    /// no light keeps the default flags. The radius is not copied by itself: the new object's
-    /// radius is still unset, so assigning the duplicated light fills it from that light's radius.
+    /// no light keeps the default flags and an unset radius. The stored radius is copied as it is,
+    /// even when it differs from the light's own radius; only an unset radius is filled from the
+    /// duplicated light.
     /// </summary>
     public CFlamingoNXtLightUserData Duplicate()
     {
       CFlamingoNXtLightUserData data = new CFlamingoNXtLightUserData();
       if( null != data && null != FlamingoNXtArLight )
       {
+        // Copied to the field before the light is assigned: the light setter then leaves a real
+        // radius alone, and the duplicated light keeps the radius it was duplicated with.
+        data.m_Radius = m_Radius;
         data.FlamingoNXtArLight = FlamingoNXtArLight.Duplicate();
         data.AtttachedToLight = AtttachedToLight;
         data.UseIESFile = UseIESFile;
@@ -85,10 +89,7 @@
 
         // Fills the radius only while it is still unset, so a radius already set or parsed
         // survives a later light assignment.
-        if(null != m_FlamingoNXtArLight && OnUtil.On_UNSET_FLOAT == m_Radius)
-        {
-          m_Radius = m_FlamingoNXtArLight.Radius;
-        }
+        FillUnsetRadiusFromLight();
       }
     }
 
@@ -109,15 +110,55 @@
       get { return m_Radius; }
       set 
       {
-        // The value is always stored, but it is pushed into the light, narrowed to float, only
-        // when it is not the unset value; assigning the unset value leaves the light's radius as
-        // it was.
-        m_Radius = value;
-        if(null != m_FlamingoNXtArLight && OnUtil.On_UNSET_FLOAT != m_Radius)
-        {
-          m_FlamingoNXtArLight.Radius = (float)m_Radius;
-        }
-      }
+        // The unset value is stored as the exact constant and leaves the light's radius as it
+        // was. Any other value is stored and pushed into the light, narrowed to float.
+        if(IsUnsetRadius(value))
+        {
+          m_Radius = OnUtil.On_UNSET_FLOAT;
+        }
+        else
+        {
+          m_Radius = value;
+          if(null != m_FlamingoNXtArLight)
+          {
+            m_FlamingoNXtArLight.Radius = (float)m_Radius;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True if the radius is the unset value. Both sides are narrowed to float because an unset
+    /// value that was written to XML and read back may differ from the constant in its last digits.
+    /// </summary>
+    private static bool IsUnsetRadius(double radius)
+    {
+      return (float)OnUtil.On_UNSET_FLOAT == (float)radius;
+    }
+
+    /// <summary>
+    /// Takes the radius from the current light while the stored radius is unset. Does nothing when
+    /// there is no light or a radius is already stored.
+    /// </summary>
+    private void FillUnsetRadiusFromLight()
+    {
+      if(null != m_FlamingoNXtArLight && IsUnsetRadius(m_Radius))
+      {
+        m_Radius = m_FlamingoNXtArLight.Radius;
+      }
+    }
+
+    /// <summary>
+    /// The radius to write to XML: the light's own radius stands in for an unset one. The unset
+    /// value is returned only when there is no light to ask.
+    /// </summary>
+    private double RadiusToStore()
+    {
+      if(null != m_FlamingoNXtArLight && IsUnsetRadius(m_Radius))
+      {
+        return m_FlamingoNXtArLight.Radius;
+      }
+      return m_Radius;
     }
 
     public string UserStringKey()
@@ -184,7 +225,7 @@
         name,
         zone,
         flamingo_multiplier,
-        m_Radius,
+        RadiusToStore(),
         flamingo_light_xml,
         RotateXAxis.ToString(CultureInfo.InvariantCulture)
         );
@@ -259,8 +300,9 @@
               double radius = Radius; // keep current value by default
               if(CFlamingoNXtNetXML.GetNodeAttributeDouble(ref node, "Radius", ref radius))
               {
-                m_FlamingoNXtArLight.Radius = (float)radius;
-                m_Radius = radius;
+                // The property keeps a saved unset value away from the light; ParseUserData
+                // fills the radius from the light after the walk in that case.
+                Radius = radius;
               }
 
               double rotate_x_axis = RotateXAxis; // keep current value by default
@@ -320,6 +362,10 @@
               itor.IterateXmlNode( node.FirstChild, new CFlamingoNXtXMLNodeIterator.ParseXmlNode(this.ParseNode));
             }
 
+            // The saved text may have no radius, or only the unset value. The light has been
+            // read completely by now, so its own radius can be used.
+            FillUnsetRadiusFromLight();
+
             rc = (null!=m_FlamingoNXtArLight);
           }
         }
